Once the level-complete panel opens, earned stars fly in one after another, each easing toward its placement and taking a noticeable moment. A player who wants to move on cannot hurry this along. A tap or click during the star animation should place every earned star straight away and end in the same state as a normal finish. Designers should be able to turn this off per scene.

Today the star sequence runs entirely inside Update while `move` is true. Only one of `move0`, `move1` or `move2` is active at a time. The active star is pulled toward its placement with `Vector3.Lerp` at factor `4 * Time.deltaTime`, so it only covers a fraction of the remaining gap each frame. The next star starts only when the current one is within the x tolerance and within 25 units in y. Take a star that starts 300 units below its placement at 60 fps. Each frame closes about 6.7% of the gap, so the star needs roughly 36 frames, about 0.6 seconds, before the y check passes. With three stars that is close to two seconds, and nothing in the loop reacts to input.

I want a tap or click to finish the whole sequence in one step. The check belongs at the top of the `if (move)` block. That way it only works while stars are actually animating, and it returns before the lerp and arrival checks run in that frame. I use `Input.GetMouseButtonDown(0)` because Unity also reports a touch through it by default, and `Input` comes from UnityEngine, which is already imported. The check sits behind a public inspector field, on by default, so a scene that wants the full animation can keep it.

Skipping must leave the same visible state and the same side effects as the normal path. A small private method loops over the first `Mathf.Min(collectedStars, 3)` stars. For each one it sets the gained star's `overrideSprite` to `starBoundry`, activates the star and enables its Animator, and puts the star exactly on its placement. It also clears `StaticVariables.starTrigger1` or `starTrigger2` for the stars that had not yet started, because the normal path clears them when those stars begin. `starTrigger0` is already false once `move` is set. After that all four flags go false. Time freezes only when three stars were earned, which matches the normal end where `Time.timeScale = 0` follows only the third star landing. With one or two stars the normal path never freezes time, and the skip keeps that. The skip plays no second or third star sound, since the point is to cut the sequence short.

Edge cases: the check runs only after `ActivateCompletePanel` has set `move`. Earlier taps, such as during the 1.2 second delay, are ignored, and so is a run with zero stars, because `move` never becomes true then. A tap that also presses a panel button such as Next Level still loads the next scene. Snapping the stars first does no harm there. Clearing `move` after the skip means Update does nothing more, which is where the normal sequence ends up anyway, apart from `move` itself staying true.

Consider `collectedStars = 2` and a tap while star0 is still travelling. Today star0 would keep lerping, then star1 would start with its sound and travel, and time would stay running. With the skip, star0 and star1 sit exactly on `starPlacement0` and `starPlacement1` in that frame, `starTrigger1` is false, and `Time.timeScale` stays unchanged. With three stars, the same tap also places star2 and sets `Time.timeScale` to 0. A test should check these positions, the cleared flags and the time scale for one, two and three stars. It should also check that disabling the option leaves the animation untouched.

@@ -64,6 +64,9 @@
     [Space(3)]
     public Sprite starBoundry;
 
+    [Tooltip("Lets a tap or click during the star animation place all earned stars at once.")]
+    public bool allowSkipStars = true;
+
     private void Awake() {
         playerComponent = GameObject.FindGameObjectWithTag("Player").GetComponent<PropulsionPad>();
         timerComponent = GetComponent<LevelTimer>();
@@ -75,9 +78,39 @@
         collectedStars = 0;
     }
 
+    /// <summary>
+    /// Ends the star animation at once: every earned star is shown at its placement, and time
+    /// freezes only when three stars were earned, as it does after the third star lands.
+    /// </summary>
+    private void SkipStarAnimation() {
+        Image[] stars = { star0, star1, star2 };
+        Image[] gained = { gainedStar0, gainedStar1, gainedStar2 };
+        Transform[] placements = { starPlacement0, starPlacement1, starPlacement2 };
+        int count = Mathf.Min(collectedStars, 3);
+        for (int i = 0; i < count; i++) {
+            gained[i].GetComponent<Image>().overrideSprite = starBoundry;
+            stars[i].gameObject.SetActive(true);
+            stars[i].GetComponent<Animator>().enabled = true;
+            stars[i].transform.position = placements[i].position;
+        }
+        if (count >= 2) {
+            StaticVariables.starTrigger1 = false;
+        }
+        if (count >= 3) {
+            StaticVariables.starTrigger2 = false;
+            Time.timeScale = 0;
+        }
+        move = move0 = move1 = move2 = false;
+    }
+
     private void Update() {
         // Only one star moves per frame: the first flag set among move0, move1 and move2 wins.
         if (move) {
+            // A tap or click while stars are flying places every earned star at once.
+            if (allowSkipStars && Input.GetMouseButtonDown(0)) {
+                SkipStarAnimation();
+                return;
+            }
             if (move0) {
                 // Lerp with factor 4 * deltaTime closes a fraction of the remaining gap each
                 // frame, about 6.7% at 60 fps, so the star slows as it nears and never lands
